The folder check that runs before a command is neither complete nor strict enough. It stops at the first missing folder, so a user with two wrong paths has to fix and rerun once for each. It also accepts one folder given twice if the spelling differs, for example with a trailing separator, so a run can read from and write to the same place. One check should report every missing folder and recognise the same folder however its path is written, naming the paths that collide. Valid folder sets must still pass, and problems must still go to the log.

The check today is built around throwing. `ValidateInput` walks the folders, throws an `ApplicationException` at the first one that `Directory.Exists` rejects, and only if all of them exist compares the number of distinct strings with the number of arguments. `IsValidInput` calls it inside a `try` and, as its summary says, logs the first problem's message and returns false. One exception carries one message, so the stop at the first problem follows directly from that design.

The second weakness is in the comparison itself. `folders.Distinct()` works on raw strings, and the comment above it admits that "C:\a" and "C:\a\" count as different folders. The message it guards promises more than that: it says the directories must not be pointing to the same folder. Relative paths, dot segments and, on Windows, different letter case slip through in the same way.

This matters because of what the callers pass. `UnitResponseGenerator` hands over an input, an execution and an output folder and goes by the returned bool. If two of those are really one directory, the command probably mixes its working files or results with its input, and nothing has warned the user beforehand.

Take three existing folders: `C:\data\in`, `C:\data\work` and `C:\data\in\`. Under the present lines every one exists, the distinct count is 3, the length is 3, and the check returns true. With the new lines the first and third both reduce to `C:\data\in`, they form a group of two, and the check returns false with a message that ends in `Same folder: C:\data\in, C:\data\in\`. I keep the paths as the user typed them in that message, because those are the strings they will look for in their settings.

Now take an input folder and an output folder that are both missing, with a valid execution folder between them. At present the exception for the input folder ends the loop and the output folder is never looked at. With the new lines both get their own "doesn't exist" message, in argument order, and the result is still false. The wording of that message stays exactly as it is, while the one about distinct directories keeps its sentence and gains the colliding paths at the end.

To get there I replace the throwing helper with one that returns a list of problem texts, and let `IsValidInput` log each entry and return whether the list is empty. The alternative closest to the present code is to keep throwing and join all texts into one exception message. That would squeeze several findings into a single log entry and would use an exception purely to carry a list across one private call. The helper is private, so changing its name and return type touches no caller, and the signature of `IsValidInput` stays as it is.

For the comparison I resolve each path with `Path.GetFullPath` and trim trailing separators. Trimming turns a drive root such as `C:\` into `C:`, which would be wrong as a path to open, but the result serves only as a grouping key and is never used to reach the disk. Letter case depends on the platform: I ignore it on Windows and compare exactly elsewhere. Ignoring it everywhere would reject two folders that are truly separate on a typical Linux file system. On a system outside Windows whose volume ignores case, such a pair still passes, which is no worse than today.

Only folders that exist take part in the comparison. `Directory.Exists` simply returns false for a null or empty string, whereas `Path.GetFullPath` throws on those, so resolving everything first would replace a clear "doesn't exist" message with an argument error. It also avoids telling the user that two missing folders collide when the useful fact is that neither is there. The same missing path passed twice therefore gives two identical messages, one for each argument, which I find acceptable. The `try` stays, because resolving a path can still fail in rare cases and callers rely on getting a bool back.

There are limits I accept on purpose. Two paths that reach one directory through a symbolic link or a mapped drive still count as different, since `GetFullPath` works on the text of the path and does not follow links. I also do not reject an output folder nested inside the input folder: that is a legal layout today, and somebody may well use it. The comments and the summary that speak of a single problem or of exact string comparison have to change too, or they would describe the old behaviour.

Tests should use real temporary directories and a logger that records entries. They should pin that distinct existing folders return true with nothing logged, that two missing folders give two error entries in argument order, and that a folder paired with itself plus a trailing separator gives false and one entry naming both spellings. A path with a `..` segment back to the same folder deserves a case, as does a missing folder combined with a colliding pair, where both kinds of message should appear with the missing one first. The letter case test has to expect a collision on Windows only.

@@ -1,8 +1,8 @@
 /*
  * Base for generators that check folder arguments and run a composed command. ExecuteCommandRunner
  * takes a license ticket, runs the command through a CommandRunner and turns a job failure into an
- * ApplicationException. IsValidInput checks the folders and reports a problem through the log
- * instead of throwing.
+ * ApplicationException. IsValidInput checks the folders and reports every problem it finds
+ * through the log instead of throwing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,8 +10,10 @@
 using OBBEBEX.One.TaskExecution;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using MELVENIX.Sesam.RecTool.UnitResponseGenerator.Logging;
 
@@ -19,6 +21,12 @@
 {
     public abstract class CommandsGenerator
     {
+        // On Windows, paths that differ only in letter case name the same folder. Elsewhere the
+        // case is significant.
+        private static readonly StringComparer FolderPathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
 
         protected static async Task ExecuteCommandRunner(IExecutableCommand compositeCommand, ILogger logger)
         {
@@ -56,15 +64,21 @@
         }
 
         /// <summary>
-        /// Logs the first problem's message at error level and returns false instead of letting the
-        /// exception escape.
+        /// Logs every problem found with the folders at error level, one entry each, and returns
+        /// false if there is any. An exception raised by the check itself is logged the same way
+        /// instead of escaping.
         /// </summary>
         protected static bool IsValidInput(ILogger logger, params string[] folders)
         {
             try
             {
-                ValidateInput(folders);
-                return true;
+                var problems = FindFolderProblems(folders);
+                foreach (var problem in problems)
+                {
+                    logger.Log(LogLevel.Error, "{message}", problem);
+                }
+
+                return problems.Count == 0;
             }
             catch (Exception e)
             {
@@ -73,22 +87,41 @@
             }
         }
 
-        private static void ValidateInput(params string[] folders)
+        // Missing folders come first, one message per argument, then the folders given repeatedly.
+        private static List<string> FindFolderProblems(string[] folders)
         {
+            var problems = new List<string>();
+            var existingFolders = new List<string>();
             foreach (var folder in folders)
             {
                 if (!Directory.Exists(folder))
                 {
-                    throw new ApplicationException("Directory: " + folder + " doesn't exist");
+                    problems.Add("Directory: " + folder + " doesn't exist");
+                    continue;
                 }
+
+                existingFolders.Add(folder);
             }
 
-            // Distinct compares strings exactly, so "C:\a" and "C:\a\" count as different folders,
-            // while two identical strings fail.
-            if (folders.Distinct().Count() != folders.Length)
+            // Folders are compared by resolved path, so "C:\a" and "C:\a\" count as the same folder.
+            // The message shows the paths as they were given.
+            var sharedFolders = existingFolders
+                .GroupBy(folder => GetComparablePath(folder), FolderPathComparer)
+                .Where(group => group.Count() > 1);
+            foreach (var givenPaths in sharedFolders)
             {
-                throw new System.ApplicationException("Directories must be distinct, not pointing to the same folder.");
+                problems.Add("Directories must be distinct, not pointing to the same folder. Same folder: "
+                             + string.Join(", ", givenPaths));
             }
+
+            return problems;
+        }
+
+        // The result is only a key for comparison. A root folder loses its separator here.
+        private static string GetComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
